The picklist scan page always leaves out split picklists, and whatever its opener hands over is ignored. A page that opens it should be able to ask for split picklists as well, so they can be picked through the same flow. Openers that ask for nothing must still get them excluded.

Init takes initData and drops it: its comment says so, and the body only passes a new PicklistProcessModel to the base and turns on IsPickingProcessVisible. The header comment says the step excludes split picklists, and ExcludeSplitPicklists is set once, at construction. So the choice is fixed before any opener has a say, although initData is exactly the place where an opener could express one.

I want a small typed options object rather than a bare bool in initData. The programs page registers this view model by type, and I still have to check what it hands over at navigation. With a dedicated type, any other value, null included, means the default, so that entry keeps its exclusion. A second view model that differs only in this flag would duplicate the whole step. Accepting a ready-made PicklistProcessModel would give up the fresh model on every start, which I want to keep.

Today, opening with null and opening with any object both leave split picklists out. Afterwards, null gives ExcludeSplitPicklists true, because the null-conditional result is not equal to true. An options object with IncludeSplitPicklists left at false also gives true, and one with it set to true gives false. I assign the flag on every Init rather than only when options arrive, so a reused instance cannot carry over an earlier opener's choice. The assignment comes before base.Init, since the base may already read the flag there.

The header and the Init comment both become false and need new wording. Tests should pin the flag for null, for an unrelated object and for both values of the option, and check that each start still gets a new process model. Whether the later pages cope with a split picklist still has to be checked before any opener turns the option on; until then nothing changes for existing users.

@@ -1,6 +1,7 @@
 /*
  * Entry step of the picklist flow, where a picklist is scanned. It always starts from a new
- * PicklistProcessModel, excludes split picklists and asks for items grouped with their bins. After
+ * PicklistProcessModel, excludes split picklists unless the opener asks for them, and asks for
+ * items grouped with their bins. After
  * a picklist is chosen, it continues either to item scanning or to transport bin selection. Coming
  * back to this page discards the current model and resets the screen.
  */
@@ -15,6 +16,17 @@
 
 namespace velnovio.Mobile.Features.Picklist
 {
+    /// <summary>
+    /// Optional init data for <see cref="PicklistScanPicklistViewModel"/>.
+    /// </summary>
+    public class PicklistScanPicklistOptions
+    {
+        /// <summary>
+        /// When true, split picklists can be scanned as well. The default is false.
+        /// </summary>
+        public bool IncludeSplitPicklists { get; set; }
+    }
+
     public class PicklistScanPicklistViewModel : ScanPicklistBaseViewModel<PicklistProcessModel>
     {
         /// <summary>
@@ -33,11 +45,15 @@
         }
         
         /// <summary>
-        /// initData is ignored. Every start gets a fresh process model, and the picking progress is
-        /// shown.
+        /// initData may be a PicklistScanPicklistOptions; anything else is ignored and split
+        /// picklists stay excluded. Every start gets a fresh process model, and the picking
+        /// progress is shown.
         /// </summary>
         public override void Init(object initData)
         {
+            var options = initData as PicklistScanPicklistOptions;
+            ExcludeSplitPicklists = options?.IncludeSplitPicklists != true;
+
             base.Init(new PicklistProcessModel());
             IsPickingProcessVisible = true;
         }
